When the master product form binds its processing blocks to stored objects, it assumes every lookup finds something. If the node has no object for one of them, the block ends up with an empty slot in its copy and paste set, and the missing object is still registered for monitoring. One absent object should not spoil the form. A block with any object missing should offer nothing to copy or paste, rather than a partial set, while objects that do exist are still monitored. Blocks whose objects are all found must behave exactly as now.

SetupCopyPasteIDs gives five blocks a CopyPasteClassID, a CopyPasteObjects array and one AddMonitorSV registration per object. Every object comes from GetObject on the node, and every result is used straight away: it goes into its slot and then into AddMonitorSV. Nothing between the lookup and those two uses asks whether an object came back. The existing comment on the first array worries about a slot staying null because the length is wrong, but a slot can be null just as easily because the lookup returned null.

That matters because this form is a shared base. More than a dozen product masters derive from it, and the same hard-coded identifiers are looked up for all of them. It is plausible that some node does not carry every one of these objects. I have not confirmed how GetObject reports an absent object; a null return is the likely answer for a method that hands back a reference, and it is the case I handle. If it throws instead, that exception still escapes as it does today.

Take the signal generator block with GetObject(23, 7, 0) succeeding and GetObject(24, 26, 0) returning null. Under the present lines CopyPasteObjects has length 2, with a real object in slot 0 and null in slot 1, and the method calls AddMonitorSV(null, 24). If AddMonitorSV dereferences its argument, which is probable, the method stops there and the four later blocks are never set up. If it tolerates null, the bad slot survives until somebody copies or pastes, where the failure is harder to trace.

For the array I want all or nothing. Dropping just the null entry looks tempting, but it would move the second object into slot 0 whenever the first is missing, and the fixed slot assignments suggest that position carries meaning. Keeping the null in place preserves positions but leaves every consumer to cope with it. Copying half of a block is also a poor result for the user, since the pasted block would mix new and old settings. An empty array says plainly that there is nothing to transfer.

I considered leaving CopyPasteObjects unassigned for an incomplete block. That makes the outcome depend on whatever the control holds by default, which may well be null, and a loop over null fails where a loop over zero elements does not. So the property always gets an array. Whether any consumer indexes slot 0 without looking at the length still has to be checked in the block controls; such code would already be fragile against the null slot it can receive now.

Monitoring is different, because each registration concerns one object and its own parameter number. There is no reason to lose updates for the object that exists just because its partner does not. So each AddMonitorSV call gets its own null check instead of hanging on the completeness of the set. In the example above, the new lines leave CopyPasteObjects with length 0, still call AddMonitorSV(e, 0), skip the call with 24, and carry on to the next block.

The completeness rule belongs in one small private helper, CompleteSetOrEmpty, that takes the objects as a params array and returns either that array or an empty one. It works only on the storage Object type, so I need not guess at a common base class for the five controls. For the same reason the monitor checks stay inline. The locals e and r are reused from block to block, and that remains safe: each params call builds a fresh array with its own references, so the comment about reuse stays true. The comment about matching the array length to the slots no longer applies, since the arguments determine the length.

When everything is found, the results match today's. The equaliser block gets an array of length 2 holding the objects from GetObject(7, 29, 0) and GetObject(8, 29, 1), in that order, and both are registered with 60. The single-object blocks get arrays of length 1. One small ordering shift is that CopyPasteObjects is assigned after the lookups, already filled, instead of before them. If a lookup throws, the property therefore keeps its earlier value instead of an array of nulls; the exception itself is unchanged.

I am leaving the cast of node to MibeDor alone. A node that is unset or of the wrong type means the form was built incorrectly, and the method's summary already says that each lookup throws then. Quietly skipping all five blocks would hide that mistake. A missing object on a proper node is a narrower condition, and the summary should describe what happens in that case too.

A test should use a node that can withhold chosen objects. With all of them present, it should pin the array lengths, the slot order and the parameter numbers. With the second object of a pair missing, it should expect an empty set, one registration for the first object, and normal binding of the later blocks. With GetObject(6, 15, 0) returning null, piInDelay1 should have a zero-length array and no registration, where today it holds one null slot and receives AddMonitorSV(null, 0). Withholding the first of a pair is worth its own case, because that is where a shifting approach would go wrong.

@@ -18,52 +18,84 @@
         /// <summary>
         /// Binds each processing block on the form to the stored objects it copies, pastes and
         /// monitors. It casts node to MibeDor, so node must already be set and be a MibeDor, or
-        /// each lookup throws.
+        /// each lookup throws. A block with any object missing gets an empty copy and paste set,
+        /// and only the objects that were found are monitored.
         /// </summary>
         private void SetupCopyPasteIDs()
         {
             piSigGen.CopyPasteClassID = 7;
-            // The array length must match the number of slots filled below, or the unfilled slot
-            // stays null.
-            piSigGen.CopyPasteObjects = new TELTANEX.VALRIBEX.Storage.Object[2];
             TELTANEX.VALRIBEX.Storage.Object e = ((MibeDor)node).GetObject(23, 7, 0);
             TELTANEX.VALRIBEX.Storage.Object r = ((MibeDor)node).GetObject(24, 26, 0);
-            piSigGen.CopyPasteObjects[0] = e;
-            piSigGen.CopyPasteObjects[1] = r;
-            piSigGen.AddMonitorSV(e, 0);
-            piSigGen.AddMonitorSV(r, 24);
+            // Copy and paste need the whole set, but each object is monitored on its own, so one
+            // that was found is still registered when its partner is missing.
+            piSigGen.CopyPasteObjects = CompleteSetOrEmpty(e, r);
+            if (e != null)
+            {
+                piSigGen.AddMonitorSV(e, 0);
+            }
+            if (r != null)
+            {
+                piSigGen.AddMonitorSV(r, 24);
+            }
 
             piInput1.CopyPasteClassID = 8;
-            piInput1.CopyPasteObjects = new TELTANEX.VALRIBEX.Storage.Object[2];
             // Reusing e and r is harmless because the previous block's array already holds its own
             // references.
             e = ((MibeDor)node).GetObject(4, 8, 0);
             r = ((MibeDor)node).GetObject(2, 5, 0);
-            piInput1.CopyPasteObjects[0] = e;
-            piInput1.CopyPasteObjects[1] = r;
-            piInput1.AddMonitorSV(e, 4);
-            piInput1.AddMonitorSV(r, 3);
+            piInput1.CopyPasteObjects = CompleteSetOrEmpty(e, r);
+            if (e != null)
+            {
+                piInput1.AddMonitorSV(e, 4);
+            }
+            if (r != null)
+            {
+                piInput1.AddMonitorSV(r, 3);
+            }
 
             piComp1.CopyPasteClassID = 9;
-            piComp1.CopyPasteObjects = new TELTANEX.VALRIBEX.Storage.Object[1];
             e = ((MibeDor)node).GetObject(5, 9, 0);
-            piComp1.CopyPasteObjects[0] = e;
-            piComp1.AddMonitorSV(e, 0);
+            piComp1.CopyPasteObjects = CompleteSetOrEmpty(e);
+            if (e != null)
+            {
+                piComp1.AddMonitorSV(e, 0);
+            }
 
             piInDelay1.CopyPasteClassID = 15;
-            piInDelay1.CopyPasteObjects = new TELTANEX.VALRIBEX.Storage.Object[1];
             e = ((MibeDor)node).GetObject(6, 15, 0);
-            piInDelay1.CopyPasteObjects[0] = e;
-            piInDelay1.AddMonitorSV(e, 0);
+            piInDelay1.CopyPasteObjects = CompleteSetOrEmpty(e);
+            if (e != null)
+            {
+                piInDelay1.AddMonitorSV(e, 0);
+            }
 
             piInEQ1.CopyPasteClassID = 29;
-            piInEQ1.CopyPasteObjects = new TELTANEX.VALRIBEX.Storage.Object[2];
             e = ((MibeDor)node).GetObject(7, 29, 0);
             r = ((MibeDor)node).GetObject(8, 29, 1);
-            piInEQ1.CopyPasteObjects[0] = e;
-            piInEQ1.CopyPasteObjects[1] = r;
-            piInEQ1.AddMonitorSV(e, 60);
-            piInEQ1.AddMonitorSV(r, 60);
+            piInEQ1.CopyPasteObjects = CompleteSetOrEmpty(e, r);
+            if (e != null)
+            {
+                piInEQ1.AddMonitorSV(e, 60);
+            }
+            if (r != null)
+            {
+                piInEQ1.AddMonitorSV(r, 60);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects in the given order, or an empty array if any of them is missing.
+        /// </summary>
+        private static TELTANEX.VALRIBEX.Storage.Object[] CompleteSetOrEmpty(params TELTANEX.VALRIBEX.Storage.Object[] objects)
+        {
+            foreach (TELTANEX.VALRIBEX.Storage.Object o in objects)
+            {
+                if (o == null)
+                {
+                    return new TELTANEX.VALRIBEX.Storage.Object[0];
+                }
+            }
+            return objects;
         }
 
         public DPDAMasterProductForm()
